The anticipation stop plan repeats itself and carries logic that decides nothing. Waiting for a reel and then silencing the acceleration sound is spelled out twice, and so is the argument pattern for the anticipation effect activators. The speed-up action is guarded by a null check that only shares an identical delegate, and the losing path tests a condition that its own branch has already settled. Please simplify this so each rule is stated once and the losing path reads as unconditional. Reel timing, action order, sounds and effects must stay exactly as they are.

The spin stop plan is a flat list of actions, and its order is the behaviour. What bothers me is that a reader has to compare near-identical lines to learn that they mean the same thing. The pair WaitForStopReel followed by Sounds.Stop on GetReelAccelerationSound appears in the branch where a win becomes impossible, and again after the last reel. Only the reel number differs. The ReelActivatorParameters arguments are also written twice, with -1 in the third position and the anticipator in both the second and the fourth.

Two further pieces look like decisions but are not. The first is speedPerform. It is declared as null for each reel, filled by the first anticipator that gets one icon short of a win, and reused by any other anticipator that does so on that reel. The lambda depends on closureReel, engine, config, gameConfig and isFreesins, and on nothing specific to an anticipator. A fresh lambda for each anticipator therefore does exactly what the shared one does, and the null check only saves an allocation.

The second is isLose. It is computed inside the branch whose condition is that the watched reels, minus those seen, plus the icons found, come to less than MinIconsForWin. The number of watched reels still to come cannot be negative as long as icons counts each watched reel at most once, which has to be confirmed where it is incremented. Given that, the icons found alone are also below the minimum, so isLose is always true. Taking the example in the comment, 5 watched reels with 4 seen and 1 found give 5 - 4 + 1 = 2, which is below 3, and isLose is 1 < 3. With all 5 seen and 2 found, the sum is 5 - 5 + 2 = 2, and isLose is 2 < 3. In both cases the present lines call anticipatorActivators.Stop for every watched reel, and an unconditional call does the same.

For the repeated pair I want a small private helper that appends both actions to the list it is given. The file already nests a SequenceAction for the setup steps, so returning one from the helper is the obvious alternative. I avoid it because it puts an extra level into the plan, and I would have to establish that a nested sequence finishes at the same moment as two flat entries. Appending keeps the same two entries in the same positions, so that question never comes up.

For the activator arguments, a second private helper takes a reel and an anticipator and builds the parameters. For reel 3 and anticipator 0 the present lines pass 3, 0, -1, 0, and the helper yields the same four values. Both calls stay inside their lambdas, so the objects are still created when the action runs and not when the plan is built. The losing loop also keeps reading config.AnticipationReels at run time, as it does now.

The speed-up loop moves directly into the FuncAction, with its false argument and its bounds kept. If closureReel is 1 and ReelCount is 5, it changes the velocity of reels 2, 3 and 4 before and after. If two anticipators reach the threshold on reel 1, each still contributes its own setup sequence, and each action makes the same three calls. The comment about the shared delegate becomes false and has to go, as does the one explaining when isLose is fixed. In its place I want a short remark on why the effects can be stopped without a further test.

One oddity I leave alone: in the losing loop the activator gets the watched reel's number, while GetAnticipatorSound gets the loop index r. The two differ whenever the watched reels do not start at 0 and run in order. That may be a fault, but correcting it would change which sounds stop, and this work is meant to be invisible to players.

A test should pin the plan from outside, with a recording activator and a recording sound model. One case has a single icon found before the win becomes impossible, and expects Stop once per watched reel with -1 as the third argument. Another has two anticipators reaching the threshold on the same reel, and expects each to trigger the velocity changes for the later reels only. A third has no icons at all, and expects the acceleration sound to be stopped once, after the last reel. The method signatures callers use are untouched, so nothing outside needs adapting.

@@ -52,6 +52,20 @@
 			}
 
 
+			private static ReelActivatorParameters GetActivatorParameters (int reel, int anticipator)
+			{
+				return new ReelActivatorParameters (reel, anticipator, -1, anticipator);
+			}
+
+
+			// Appends two steps: wait for the given reel to stop, then stop the acceleration sound.
+			private static void AddAccelerationSoundStop (List<AbstractIntervalAction> actions, ReelEngine engine, IReelSoundModel sounds, int reel)
+			{
+				actions.Add (ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel (engine, reel));
+				actions.Add (ReelsEngine.BaseGame.ActionPlans.Sounds.Stop (sounds.GetReelAccelerationSound ()));
+			}
+
+
 			public static AbstractIntervalAction SpinStart (ReelEngine engine, ISpinConfig config)
 			{
 				return WaitForAccelerateReels (engine, config);
@@ -85,7 +99,6 @@
 
 				for (int reel = 0; reel < viewReels.Count; reel++) {
 					int closureReel = reel;
-					Action speedPerform = null;
 
 					int stopActions = retValue.Count;
 					retValue.Add (ReelsEngine.BaseGame.ActionPlans.Delay (spinConfig.SpinStopDelay));
@@ -113,21 +126,17 @@
 							iconsCount [closureAnticipator]++;
 							// Reaching one icon short of a win (the second of 3) triggers a setup:
 							// wait for this reel, play the acceleration sound, then speed up every
-							// later reel. The speedPerform delegate is shared by all anticipators
-							// on this reel.
+							// later reel.
 							if (iconsCount [closureAnticipator] == config.MinIconsForWin [closureAnticipator] - 1) {
 								List<AbstractIntervalAction> setup = new List<AbstractIntervalAction>();
 								setup.Add(ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel(engine, closureReel));
 								setup.Add(ReelsEngine.BaseGame.ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
-								if (speedPerform == null) {
-									speedPerform = () => {
-										for (int r = closureReel + 1; r < engine.ReelConfig.ReelCount; r++) {
-											engine.ChangeVelocity (r, GetReelVelocity (r, isFreesins ? gameConfig.FreeSpinConfig.Directions : 
-												gameConfig.RegularSpinConfig.Directions, config.AnticipatedSpinSpeed), config.AcceleratedDuration);
-										}
-									};
-								}
-								setup.Add(new FuncAction(speedPerform, false));
+								setup.Add(new FuncAction(() => {
+									for (int r = closureReel + 1; r < engine.ReelConfig.ReelCount; r++) {
+										engine.ChangeVelocity (r, GetReelVelocity (r, isFreesins ? gameConfig.FreeSpinConfig.Directions :
+											gameConfig.RegularSpinConfig.Directions, config.AnticipatedSpinSpeed), config.AcceleratedDuration);
+									}
+								}, false));
 
 								// Inserted at afterStopActions, so it runs right after this reel's
 								// stop command and ahead of steps added later for the same reel.
@@ -137,7 +146,7 @@
 								retValue.Add (ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel (engine, closureReel));
 							}
 							retValue.Add(new ParallelAction(
-								new FuncAction(() => anticipatorActivators.Start(new ReelActivatorParameters(closureReel, closureAnticipator, -1, closureAnticipator)), true),
+								new FuncAction(() => anticipatorActivators.Start(GetActivatorParameters(closureReel, closureAnticipator)), true),
 								ReelsEngine.BaseGame.ActionPlans.Sounds.Play(sounds.GetAnticipatorSound(closureReel, closureAnticipator))));
 						}
 						else if (config.AnticipationReels [anticipator].Length - icons [anticipator] + iconsCount [closureAnticipator] < config.MinIconsForWin [closureAnticipator]) {
@@ -147,18 +156,14 @@
 							// later reels.
 							if (iconsCount [closureAnticipator] != 0) {
 
-								retValue.Add (ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel (engine, closureReel));
-								retValue.Add (ReelsEngine.BaseGame.ActionPlans.Sounds.Stop (sounds.GetReelAccelerationSound ()));
-
-								// The value is fixed when the plan is built, not when the action
-								// runs.
-								bool isLose = iconsCount [anticipator] < config.MinIconsForWin [closureAnticipator];
+								AddAccelerationSoundStop (retValue, engine, sounds, closureReel);
+
+								// The icons found are always too few here, so every watched reel's
+								// effect is stopped without a further check.
 								retValue.Add (new FuncAction (() => {
 
 									for (int r = 0; r < config.AnticipationReels [closureAnticipator].Length; r++) {
-										if (isLose) {
-											anticipatorActivators.Stop (new ReelActivatorParameters (config.AnticipationReels [closureAnticipator] [r], closureAnticipator, -1, closureAnticipator));
-										}
+										anticipatorActivators.Stop (GetActivatorParameters (config.AnticipationReels [closureAnticipator] [r], closureAnticipator));
 										var anSnd = sounds.GetAnticipatorSound (r, closureAnticipator);
 										if (anSnd != null) {
 											anSnd.Stop();
@@ -174,8 +179,7 @@
 
 				// Stops the acceleration sound after the last reel stops, whichever anticipator
 				// started it.
-				retValue.Add (ReelsEngine.BaseGame.ActionPlans.Spin.WaitForStopReel (engine, engine.ReelConfig.ReelCount - 1));
-				retValue.Add (ReelsEngine.BaseGame.ActionPlans.Sounds.Stop (sounds.GetReelAccelerationSound ()));
+				AddAccelerationSoundStop (retValue, engine, sounds, engine.ReelConfig.ReelCount - 1);
 
 				var removeHandler = new Action(() => {
 						engine.ReelDirectionChange -= playstop;
